The desktop sync agent can only run as a long-lived loop that polls every two seconds until Ctrl+C. People who want to drive it from a system scheduler, or check from a script whether the hub is reachable, have no way to run one sync pass and stop. Add a `--once` option that runs a single pass and exits, with a non-zero exit code when that pass fails.

After pairing, Main takes the instance lease, loads the hub credentials and enters a while loop. Each pass may run the mirror sync, reads local state, attaches one task's detail, posts the snapshot, applies newer settings and runs any returned operations. Any failure other than cancellation lands in the generic catch, which prints "同步暂不可用，保留本地提醒；稍后重连。" and carries on. The only way out of the loop is cancellation through Ctrl+C, and leaving it always gives exit code 0. A scheduler therefore cannot run a single pass, and a script cannot tell whether the pass succeeded.

I will read a `once` flag from the arguments next to the other startup state, and a `failed` flag that the generic catch sets. After the try/catch, `if (once) break;` leaves the loop before the two-second delay. After the loop, a failed single pass sets `Environment.ExitCode = 1`. I use `Environment.ExitCode` rather than changing Main's signature to return an int, because several early returns in Main (pairing, missing config, busy lease) would otherwise all need explicit codes, and their behaviour should stay as it is. The instance lease is still taken in this mode. That is what I want: a scheduled run that overlaps a running agent gets null and exits with its existing message, instead of syncing twice.

One thing the single pass breaks is the round-robin detail. `detailIndex` starts at 0 and only advances inside one process, so repeated single runs would always send tasks[0] and never the others. Persisting the index would add a new stored file, which is heavier than this option deserves. In once mode I seed the index with `Random.Shared.Next()`, which is never negative, so the existing mask and modulo still hold and repeated runs spread the detail across all tasks over time. The loop-mode start stays at 0. The mirror sync still runs on the first pass because `lastUpdate` starts at 0. In once mode that means every run checks the mirror, and I accept that rather than store a timestamp.

Examples. Run with the argument `--once` today: the flag is ignored and the agent loops every 2000 ms until Ctrl+C. With the new lines it makes one pass. If the snapshot POST gets a 503, EnsureSuccessStatusCode throws, the generic catch prints its message and sets `failed`, the loop breaks and the exit code is 1. If the pass succeeds, the exit code stays 0. For detail selection with 5 tasks, loop mode still picks tasks[0] first. In once mode a seed of 1234567 picks 1234567 % 5, which is tasks[2].

Edge cases. Ctrl+C during a single pass still goes through the cancellation break and leaves the exit code at 0, which matches a user stopping the run on purpose. `--pair` is checked first and returns, so `--pair ... --once` still only pairs. A mirror sync failure is caught inside the pass, so it does not count as a failed pass. A test should check three things in once mode: exactly one snapshot POST is made with no further polling, a failing hub gives exit code 1, and loop mode without the flag behaves as before.

@@ -36,10 +36,16 @@
         hub.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", J.S(config, "token"));
         using var cancel = new CancellationTokenSource();
         Console.CancelKeyPress += (_, e) => { e.Cancel = true; cancel.Cancel(); };
+        // --once runs a single pass (mirror check, snapshot, pending operations) and exits, for use
+        // from a scheduler instead of a long-lived process. A failed pass sets a non-zero exit code.
+        bool once = args.Contains("--once");
+        bool failed = false;
         Console.WriteLine("电脑同步已启动；仅连接已配对服务端，不启动或重启 Codex。");
         // Starting at 0 makes the first pass of the loop run the mirror sync straight away.
         double lastUpdate = 0;
-        int detailIndex = 0;
+        // A single-pass run would otherwise always send the detail of the first task. Starting at a
+        // random non-negative position lets repeated runs cover every task over time.
+        int detailIndex = once ? Random.Shared.Next() : 0;
         var executor = new HubCommandExecutor(data, (path, body, ct) => LocalJson(path, body));
         var uploadedMedia = new HashSet<string>();
         // Rewrites each item so that images travel as hashes of media already uploaded to the hub.
@@ -154,9 +160,14 @@
                 break;
             } catch {
                 Console.WriteLine("同步暂不可用，保留本地提醒；稍后重连。");
+                failed = true;
             }
+            // In --once mode the pass above is the whole run; no delay and no further polling.
+            if (once) break;
             try { await Task.Delay(2000, cancel.Token); } catch (OperationCanceledException) { break; }
         }
+        // Lets a scheduler or script tell a failed single pass from a good one.
+        if (once && failed) Environment.ExitCode = 1;
 
         // connection.json is re-read on every call, so a changed local url or token takes effect
         // without a restart. The shared client's Authorization header is replaced each time.
